Loading a barcode or 2D code from a label file accepts whatever the extension fields hold. A rotation of 7, a readable flag of 2, a narrow width of 120 or a check digit type "AB" all load without complaint. The bad value then goes into the XB command, or a bad check digit type silently turns into "no check digit". The settings should be checked against the ranges in the class comment and the column widths of the format command. A label file with an impossible setting should then fail to load, not produce a command the printer cannot use. An empty check digit field should still mean "none".

Today `LoadFigure` in `CodeFigure` reads everything it needs from the extension text through `GetExtentionField` and `Generate.GetOneFieldFromString` and stores it unchanged. It rejects only three cases: a failed base load, a missing extension and a missing sample. After that it accepts any value at all. `m_Rotate`, `m_Narrow`, `m_Wide`, `m_Height`, `m_Readable` and `m_Cell` are used exactly as read. `FormatCommand` later writes them into the XB command, padding the widths, height and cell with `D2` and `D4`, and the type character from field 6 (for `Barcode` and `PostCode`) is copied in unchecked.

The class comment already says which values are allowed. Rotation runs from 0 to 3. The readable flag is 0 or 1. The check digit type is '0' for none, '1' to '9', or 'A' to 'D'. The format string adds its own limit: narrow, wide and cell are written with `D2` and height with `D4`. The comment in `FormatCommand` says these are minimum widths, not maximums. A narrow width of 120 is therefore written as "120" where the printer expects two digits, and a height of 12345 takes five characters. The printer most likely rejects or misreads such a command. By then the problem shows up only at print time, far from the label file that caused it.

The check digit has a quieter problem. The `try`/`catch` around `Convert.ToChar` treats any text that is not exactly one character as '0'. A field of "10" or "AB" is probably a typo for a real check digit type, but it becomes "no check digit" without a word, and the barcode prints without the digit the label designer asked for. A single character outside the documented set, such as 'Z', passes straight into the command.

I want `LoadFigure` to return false when a setting is outside its documented range or would not fit its column in the XB command. It already returns false for a missing extension or sample, so the caller probably handles a failed figure load, and a broken setting can travel the same route. I am not adding a new error channel. I am using the one that exists.

One alternative is to clamp values into range. I would rather not. A rotation of 7 does not clearly mean 3, and a narrow width of 120 does not clearly mean 99. Clamping would replace one silent misprint with another. Checking in `FormatCommand` or `SetFormatCommand` would also be later than needed: `GetSendFormatSize` builds the same string for sizing, and both run long after the label file has been read. Load time is where the file is known to be at fault.

The bounds are as follows. Rotation is 0 to 3 and readable is 0 or 1, both straight from the comment. Narrow must be 1 to 99, because a zero-width element prints nothing and 99 is the largest value that fits `D2`. Wide is 0 to 99. I allow 0 because symbologies without a wide element may well store 0 there, and rejecting those files would break labels that work today. Height is 1 to 9999, for the `D4` column. Cell size for 2D codes is 1 to 99, for its `D2` column. I add two constants for the digit limits so the link to the format widths has a name.

For the check digit, an empty field still means '0', as it does now. That is the one fallback worth keeping, because an absent setting is a reasonable way to say "none". Any other text must be exactly one character in '0'–'9' or 'A'–'D', or loading fails. For `Barcode` and `PostCode`, where `m_Type` is null, field 6 must be exactly one character, since `FormatCommand` copies it into the type position as it stands. `Rss14` and the 2D classes pass a fixed type to the base constructor, so this check does not apply to them.

I leave the 2D error level and mode strings unchecked. Their allowed values differ between DataCode, Pdf417, QRCode, MaxiCode and Aztec, and the class comment gives no set for them. Guessing would risk rejecting files that print correctly today.

Written inline, `LoadFigure` would become long, so I split the two branches into `Load2DSettings` and `LoadBarSettings`. Each returns whether its settings are acceptable. `LoadFigure` checks the rotation itself, since both kinds share it, then picks one of the two helpers. `IsInRange` and `IsCheckDigitType` are small static helpers. The first keeps the comparisons readable, and the second restates the set from the class comment. The `try`/`catch` and its comment go away, because the new code never calls `Convert.ToChar`.

`SetIssData` on the first sample still runs only after every check passes. A rejected figure therefore never prepares data. Fields assigned before a failed check remain set on the object, but a figure whose load failed is presumably discarded, so this should not matter.

Two examples. Take a bar code whose extension text gives rotation 0, narrow 3, wide 6, height 100, readable 1 and check digit "AB". Today `Convert.ToChar` throws `FormatException`, `m_CheckDigit` becomes '0', loading succeeds, and the XB command carries ",0," in the check digit column. With the new lines, "AB" is neither empty nor one valid character, so `LoadBarSettings` returns false and so does `LoadFigure`. The same settings with an empty check digit field load as before and produce '0'. With "5" they load and produce '5'.

The second example is a QR code with rotation 4 and cell 5. Today it loads, and the command ends in ",4" followed by the frame characters. With the new lines the rotation check fails and `LoadFigure` returns false. With rotation 2 and cell 150 the rotation passes but the cell does not, whereas today "150" would fill the position where `D2` expects two digits.

Some comments need to follow. The class summary now states the ranges and says that a value out of range makes loading fail. The comment in `FormatCommand` about minimum widths stays correct, but I add that cell, narrow, wide and height are already bounded at load, so only X and Y can still grow past their width. The `Barcode` constructor summary says that `LoadFigure` requires field 6 to be one character. The constructors and the public overrides are unchanged, so the callers that create these figures compile and behave as before for valid files.

A test should load a figure for each kind with valid settings and compare the XB string against today's output, to show nothing changed for good data. It should check that an empty check digit still gives '0'. It should then reject each bound in turn: rotation 4, readable 2, narrow 0 and 100, wide 100, height 0 and 10000, cell 0 and 100, check digit "AB" and 'E', and an empty or two-character type field for `Barcode`. It should also confirm that `Rss14` loads without any field 6.

@@ -18,6 +18,9 @@
     ///   6 種類の文字(Barcode, PostCode のみ。ほかはクラスで決まる)
     ///  2次元コード(DataCode, Pdf417, QRCode, MaxiCode, Aztec): 1 セルサイズ, 2 誤り訂正, 3 モード
     /// サンプルデータ(m_Sample)の先頭項目が初期データ。
+    /// 値は LoadFigure で確かめ、範囲外なら読み込みを失敗にする:
+    ///  回転 0～3, 細 1～99, 太 0～99, 高さ 1～9999, 解読文字 0/1, セル 1～99,
+    ///  チェックデジット種別は空(なし扱い)か上の1文字, 種類の文字は1文字。
     /// </summary>
     class CodeFigure : Figure
     {
@@ -34,6 +37,10 @@
         string m_ErrorLevel;
         string m_Mode;
 
+        // 書式コマンドの桁数(D2, D4)に収まる上限
+        const int MaxTwoDigits = 99;
+        const int MaxFourDigits = 9999;
+
         protected CodeFigure(string type, bool is2D)
         {
             m_Type = type;
@@ -48,28 +55,14 @@
                 return false;
             }
             m_Rotate = GetExtentionField(0);
-            if (m_2D)
-            {
-                m_Cell = GetExtentionField(1);
-                m_ErrorLevel = Generate.GetOneFieldFromString(m_Extention, 2);
-                m_Mode = Generate.GetOneFieldFromString(m_Extention, 3);
-            }
-            else
-            {
-                m_Narrow = GetExtentionField(1);
-                m_Wide = GetExtentionField(2);
-                m_Height = GetExtentionField(3);
-                m_Readable = GetExtentionField(4);
-                try
-                {
-                    // Convert.ToChar needs exactly one character, so an empty or longer field
-                    // falls back to '0'.
-                    m_CheckDigit = Convert.ToChar(Generate.GetOneFieldFromString(m_Extention, 5));
-                }
-                catch (FormatException)
-                {
-                    m_CheckDigit = '0';
-                }
+            if (!IsInRange(m_Rotate, 0, 3))
+            {
+                return false;
+            }
+            // A setting outside its range fails the load, like a missing extension does.
+            if (!(m_2D ? Load2DSettings() : LoadBarSettings()))
+            {
+                return false;
             }
             // 改行の変換と CopyIssOne を通して、データ設定が無くてもサンプルを印字する
             SetIssData(Generate.GetOneFieldFromString(m_Sample, 0));
@@ -101,6 +94,58 @@
             {
                 SetCheckDigit(m_CheckDigit);
             }
+        }
+
+        // セルサイズは書式の2桁に収まること。誤り訂正とモードはコードごとに値が違うのでそのまま
+        bool Load2DSettings()
+        {
+            m_Cell = GetExtentionField(1);
+            m_ErrorLevel = Generate.GetOneFieldFromString(m_Extention, 2);
+            m_Mode = Generate.GetOneFieldFromString(m_Extention, 3);
+            return IsInRange(m_Cell, 1, MaxTwoDigits);
+        }
+
+        // 幅と高さは書式の桁に収まること。チェックデジット種別と種類の文字は1文字
+        bool LoadBarSettings()
+        {
+            m_Narrow = GetExtentionField(1);
+            m_Wide = GetExtentionField(2);
+            m_Height = GetExtentionField(3);
+            m_Readable = GetExtentionField(4);
+            if (!IsInRange(m_Narrow, 1, MaxTwoDigits) || !IsInRange(m_Wide, 0, MaxTwoDigits)
+                || !IsInRange(m_Height, 1, MaxFourDigits) || !IsInRange(m_Readable, 0, 1))
+            {
+                return false;
+            }
+            // An empty field still means no check digit, as before; any other text has to be
+            // a single character of the documented set.
+            string check = Generate.GetOneFieldFromString(m_Extention, 5);
+            if (check.Length == 0)
+            {
+                m_CheckDigit = '0';
+            }
+            else if (check.Length == 1 && IsCheckDigitType(check[0]))
+            {
+                m_CheckDigit = check[0];
+            }
+            else
+            {
+                return false;
+            }
+            // Rss14 fixes its type; Barcode and PostCode take it from field 6, which FormatCommand
+            // copies into the command as it stands.
+            return m_Type != null || Generate.GetOneFieldFromString(m_Extention, 6).Length == 1;
+        }
+
+        static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        // '0':なし, '1'～'9', 'A'～'D'
+        static bool IsCheckDigitType(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'D');
         }
 
         // XB: 番号;X,Y,種類,チェックデジット種別,細,太,回転,高さ,解読文字 または 番号;X,Y,種類,誤り訂正,セル,モード,回転
@@ -115,6 +160,7 @@
             {
                 // D2 and D4 are minimum widths: object 3 at x 120, y 45 prints as
                 // "XB03;0120,0045", while x 12345 keeps all five digits.
+                // LoadFigure keeps cell, narrow, wide and height within their widths; only X and Y can grow past them.
                 return string.Format("{0}XB{1:D2};{2:D4},{3:D4},{4},{5},{6:D2},{7},{8}{9}{10}",
                     cTop, m_ObjID, x, y, type, m_ErrorLevel, m_Cell, m_Mode, m_Rotate, cLast1, cLast2);
             }
@@ -155,7 +201,8 @@
     class Barcode : CodeFigure
     {
         /// <summary>
-        /// A null type makes FormatCommand read the type from extension field 6.
+        /// A null type makes FormatCommand read the type from extension field 6, which
+        /// LoadFigure requires to be exactly one character.
         /// </summary>
         public Barcode() : base(null, false) { }
     }
